The press bookkeeping in this button is spread across the pointer callbacks, the per-frame update and the disable handler. Each of them reads or writes some of the same two flags and a timer, so the rules for when a press starts, ends and turns into a long press can only be understood by reading all of them together. Please bring those rules together in one place, so that the callbacks only decide which event to raise. Behaviour must stay exactly the same: same events, same order, same timing, same public members.

The button keeps its press state in three loose fields: mIsPressing, mIsLongPressed and mPressTime. OnPointerDown sets all three, OnPointerUp tests and clears the first, OnPointerClick reads the second, Update reads both flags while advancing the timer, and OnDisable clears the first again. No single method holds a complete rule. To learn what a long press is, I have to join the reset in OnPointerDown to the guard and comparison in Update, then notice that OnPointerClick depends on a flag which OnPointerUp deliberately leaves alone.

That last dependency is what makes the present shape fragile. Clearing everything on release looks like a harmless tidy-up, but the click callback normally follows the release, and it needs to know that the press was long in order to stay silent. Nothing in the three field declarations says so. The same holds for OnDisable, which ends the press but leaves the long-press flag as it was.

I want a small private struct that owns the finger-down flag, the held time and the long-press flag, with three operations: begin a press, end it, and advance it by a frame. End reports whether a press was actually running, which is what OnPointerUp has to know before raising onUp. Advance reports true only on the frame where the press becomes long, which is what Update has to know before raising onLongPress. The component then holds a single mPress field, and each callback asks one question and raises one event.

The obvious alternative is one enum in place of the two flags. I count four combinations that matter, though: idle, counting, held past the limit, and released after being long. The last exists only for the click that follows. With an enum, both the release and the disable path would have to choose a target value depending on the current one, which is more branching than there is today. Deriving the long flag by comparing the timer with longPressTime at click time is also wrong, because that limit could change between the long press firing and the click arriving, and the answer would change with it.

A struct suits this better than a class: it needs no allocation and its zero value is already the idle state. The one trap is that a mutating struct must be called through a writable field, since calls through a readonly one would act on a copy. So mPress is an ordinary private field. It carries no serialization attribute, just as the three private fields it replaces carry none.

Take longPressTime as 0.5 and frames of 0.25 seconds. Today the first Update after the press brings mPressTime to 0.25 and nothing fires. The second brings it to 0.5, the comparison is greater-or-equal, so mIsLongPressed becomes true and onLongPress is raised. A third frame returns at the guard. With the struct, Advance returns false, then true, then false for the same three frames, so onLongPress is raised once, on the same frame. On release End returns true and onUp is raised, and the click is then suppressed because isLong is still true. For a short tap with one frame of 0.1, Advance returns false, End returns true, isLong is false, and the order stays onUp and then onClick.

Order inside each callback matters because listeners run arbitrary code and may disable the button. Today the flags are updated before the matching event is invoked, and that has to hold. Begin finishes before onPress, End clears the down flag before onUp, and Advance stores the long flag before onLongPress. OnDisable calls End and ignores the result, so it still raises nothing and still keeps the long flag. One tiny difference is that Time.unscaledDeltaTime is now read on idle frames too, where Advance discards it; no listener can notice that.

The public surface does not move. BRIRERELWidgetButton subscribes to onClick, onPress and onUp, and MediaSingleCell clears onLongPress through ButtonPress, so those properties and the subclass have to work as they do now. Since the struct is private and nested, neither of them can come to depend on it.

Tests should go through the component rather than the struct. I would pin down that a short tap gives onPress, onUp and onClick in that order; that a hold raises onLongPress exactly once and no onClick after release; that a pointer-up without a running press raises no onUp; and that disabling during a press raises neither onUp nor a later onLongPress. A further case worth having is a second press after a long one: Begin must reset both the held time and the long flag, so that a following tap clicks normally again.

@@ -23,9 +23,39 @@
         [SerializeField] private ButtonPressEvent m_OnUp = new ButtonPressEvent();
         [SerializeField] private ButtonPressEvent m_OnLongPress = new ButtonPressEvent();
 
-        private bool mIsPressing;
-        private bool mIsLongPressed;
-        private float mPressTime;
+        /// <summary>Follows one press. isLong outlives End, because the click comes after the finger lifts.</summary>
+        private struct PressTracker
+        {
+            private bool mIsDown;
+            private float mHeldTime;
+
+            public bool isLong { get; private set; }
+
+            public void Begin()
+            {
+                mIsDown = true;
+                isLong = false;
+                mHeldTime = 0;
+            }
+
+            public bool End()
+            {
+                bool wasDown = mIsDown;
+                mIsDown = false;
+                return wasDown;
+            }
+
+            public bool Advance(float deltaTime, float longPressTime)
+            {
+                if (!mIsDown || isLong)
+                    return false;
+                mHeldTime += deltaTime;
+                isLong = mHeldTime >= longPressTime;
+                return isLong;
+            }
+        }
+
+        private PressTracker mPress;
 
         public ButtonPressEvent onClick { get { return m_OnClick; } set { m_OnClick = value; } }
         public ButtonPressEvent onPress { get { return m_OnPress; } set { m_OnPress = value; } }
@@ -37,44 +67,35 @@
             base.OnPointerDown(eventData);
             if (!IsActive() || !IsInteractable())
                 return;
-            mIsPressing = true;
-            mIsLongPressed = false;
-            mPressTime = 0;
+            mPress.Begin();
             m_OnPress.Invoke();
         }
 
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
-            if (!mIsPressing)
+            if (!mPress.End())
                 return;
-            mIsPressing = false;
             m_OnUp.Invoke();
         }
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (!IsActive() || !IsInteractable() || mIsLongPressed)
+            if (!IsActive() || !IsInteractable() || mPress.isLong)
                 return;
             m_OnClick.Invoke();
         }
 
         private void Update()
         {
-            if (!mIsPressing || mIsLongPressed)
-                return;
-            mPressTime += Time.unscaledDeltaTime;
-            if (mPressTime >= longPressTime)
-            {
-                mIsLongPressed = true;
+            if (mPress.Advance(Time.unscaledDeltaTime, longPressTime))
                 m_OnLongPress.Invoke();
-            }
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
-            mIsPressing = false;
+            mPress.End();
         }
     }
 
